The particle object is destroyed five seconds after it starts, even when its flight is still under way. With a long flight duration or a late start, the effect vanishes before reaching its destination, or before it moves at all. An object whose flight needs longer should stay alive until it arrives. Objects whose flight fits within five seconds should still disappear at five seconds, as today.

Start launches two independent coroutines, waitFly and destroyParticle. The second waits a fixed five seconds and calls Destroy on the game object, and the comment in Start admits that this happens even if the flight is still moving. The header says the flight begins after pTimeStart seconds and lasts for a duration given by DomSetting. Both values can vary, but the lifetime ignores them. Whenever pTimeStart plus that duration exceeds five seconds, the object is removed short of its destination.

Take pTimeStart 0.1 and a duration of 6. The flight starts at about 0.1 seconds and needs until about 6.1, but the present lines destroy the object at about 5, with roughly 1.1 seconds of movement left. With the new lines, the five-second wait ends, the flight is found to be pending, and the coroutine yields frame by frame until about 6.1. With pTimeStart 0.1 and a duration of 1, the flight is over by about 1.1, so the check fails at once after the wait and the object still goes at five seconds.

I keep the five seconds as a minimum and only extend it. Raising the constant would just move the cut-off and make every short effect linger. Starting the five seconds at arrival would also change the lifetime of flights that work properly today. Cleanup stays in destroyParticle and depends on the clock, not on a signal sent by the movement code. If the flight never begins because something fails on the way, the object is still removed once its expected time has passed, so it cannot leak.

The awkward case is a flight that has not begun when the five seconds run out, for example pTimeStart 5.5 with a duration of 1. There is no real start time yet, so I estimate one from the moment destroyParticle began plus pTimeStart. Once flying is set, flyTime replaces the estimate, which absorbs the small frame delay of the coroutine. The duration is read again on each check, so a setting that changes in mid-flight is respected. WaitForSeconds and Time.time both follow the time scale, so slowing the game stretches the wait and the flight together. Coroutines that yield null resume after Update, so the movement for that frame has probably been applied before the object is destroyed.

The comment in Start and the last sentence of the header both become false and need rewording. ParticlesManager fetches this component and sets pPosDestination on it, and that keeps working because no public member changes. A test should pin down three cases: a short flight destroyed at five seconds, a long flight still alive after five seconds and gone after arrival, and a start delay beyond five seconds that still gets its whole flight.

@@ -1,7 +1,8 @@
 /*
  * Plays a group of particle systems, waits pTimeStart seconds, then moves this object in local
  * space toward a scaled destination. It eases the move over the duration given by DomSetting.
- * Separately, it destroys the object five seconds after Start.
+ * Separately, it destroys the object five seconds after Start, or when the flight is over if that
+ * comes later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,29 @@
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("waitFly");
-		// This runs apart from the flight, so the object is destroyed at five seconds even if the
-		// flight is still moving.
+		// This runs beside the flight. The object lives for at least five seconds, and longer if the
+		// flight needs more time to arrive.
 		StartCoroutine("destroyParticle");
 	}
 	public IEnumerator destroyParticle(){
+		float waitStart = Time.time;
 		yield return new WaitForSeconds(5);
+		while(flightPending(waitStart)){
+			yield return null;
+		}
 		Destroy(this.gameObject);
+	}
+	/// <summary>
+	/// Tells whether the flight still needs time to arrive. Until the flight has started, its start
+	/// is estimated as pTimeStart seconds after waitStart.
+	/// </summary>
+	private bool flightPending(float waitStart){
+		float start = waitStart + pTimeStart;
+		if(flying){
+			start = this.flyTime;
+		}
+		// The duration is read on every check, so a change during the flight is respected.
+		return Time.time - start < DomSetting.getParticleDuration();
 	}
 	public IEnumerator waitFly(){
 		foreach(ParticleSystem particle in pParticles){
